A control that opens another control, such as a screen opening a sub-panel, has no way to say that the second belongs to the first. Tearing down the screen leaves the panel's model updating every frame unless each subclass remembers to clean up. Let a control own other controls: its teardown should take them along, newest first, with the same choice about destroying views, whether immediate or delayed. An owned control torn down alone must leave its owner intact. Owners should also be able to release, take over, or close owned controls while staying alive. Controls without an owner behave as before.

The constructor calls XUpdate.Reg(Update), so every control begins to run the moment it is created and stops only when its own ToDestroy reaches XUpdate.UnReg(Update). What a control knows about is one model and the views in bv_s. If one control creates another, nothing in the base class records that relation, and the second control lives on its own terms.

Take a control A that creates B and is later closed with A.ToDestroy(). Under the present lines A unregisters its own Update, deals with its pending timer and calls OnDestroy on its own model. B is not mentioned anywhere in that sequence, so B's Update stays registered and keeps calling Update on B's model. The only remedy today is for A's subclass to override OnDestroy, which is empty by default, and call B.ToDestroy() there by hand.

That remedy is fragile for a simple reason: forgetting it produces no error. B's model just keeps ticking. It also gets awkward when B closes early, because A then has to clear its own reference or it tears B down a second time, and ToDestroy has no check against a repeated run. Since the class already exists to own things and release them, the ownership of other controls belongs here rather than in every subclass.

I will keep a list, bc_s, of owned controls and a back reference, bc_parent, on each of them. That follows the shape the class already has for views, with bv_s and the RemoveV call that BaseView makes on its control. The new AddC is protected like the view helpers' internal use suggests, and RemoveC is public in the same way as RemoveV. AddC returns what it is given, so a subclass can create, register and store a control in one statement and keep its concrete type.

The back reference is needed because an owned control can go first. If B closes itself, A must stop listing it, and B can only arrange that if it knows A. So ToDestroy, straight after unregistering from XUpdate, asks bc_parent to drop this control. After that A's bc_s no longer contains B, and a later A.ToDestroy() leaves B alone instead of running its teardown twice.

Doing this detaching early rather than at the end is deliberate. It happens before the model's OnDestroy and before any subclass code, so no matter what those do, the entry is already gone from the owner's list. The price is that bc_parent is null by the time a subclass's OnDestroy runs. I think that is acceptable, and I will state it in the summaries of both members so that nobody has to discover it.

The teardown of the owned controls sits in its own method, DestroyC, which loops while bc_s.Count is above zero and always takes the last entry. An index loop over a list that shrinks with every call would skip entries, and a copy of the list would miss changes made along the way. With B and C added in that order, the count goes from 2 to 1 to 0, and C is torn down before B. Newest first suits the usual case in which a later control leans on an earlier one.

In ToDestroy that call goes ahead of the block that calls bm.OnDestroy(). An owned control probably reads its owner's model now and then, perhaps even while closing, so the model should still be intact at that point. Running the example again under the new lines, A.ToDestroy() unregisters A, then C and B each unregister and release their own models, and only then does A's model get its OnDestroy. Nothing of the family stays registered.

The is_destroy_v flag is passed down unchanged. If A closes with false, B closes with false as well. A mixed outcome, where the owner keeps its views but those of its owned controls vanish, would be surprising. It does mean that the owner's flag wins over one that B was given in its own LaterDestroy, because B is torn down with the owner's value when the owner goes first.

Delayed teardown then needs no separate mechanism. LaterDestroy stores its handle in iT_laterDestroy, and ToDestroy already cancels a pending one. Suppose B has LaterDestroy(5f) waiting and A is closed after two seconds: B's ToDestroy runs through the owner, finds a handle above zero and cancels it. In the other direction, when A itself is waiting, B simply continues until A's callback fires. I leave the way LaterDestroy stores a single handle as it is, since that is a separate question from ownership.

An alternative would be to have the owner's Update call the Update of each owned control, and to unregister them from XUpdate while they are owned. That would give a defined order per frame, but it changes how an existing subclass is driven as soon as it gets an owner, and an override of Update that does not call the base would silently freeze everything below it. Keeping one registration per control avoids both problems, and a short comment in Update will say that this is intended.

Moving a control between owners has to be safe. AddC first takes the control away from whatever bc_parent it has, so it never sits in two lists. Adding B to the same owner twice removes and re-adds it, which leaves one entry, now at the end. RemoveC clears bc_parent only if the list really held the control, so calling it on the wrong owner cannot break a valid link. Even two controls that own each other come apart cleanly, because the first one torn down leaves the other's list before it touches its own.

For controls that never take part in this, bc_parent is null and bc_s is empty. The new check in ToDestroy falls through, the loop in DestroyC does not execute once, and the model step follows as it does now. The signatures of ToDestroy and LaterDestroy stay the same, and so does RemoveV, which BaseView relies on. An exception thrown while an owned control closes will propagate out of the owner's ToDestroy; I do not swallow it, because hiding a broken teardown would be worse.

Tests should pin down the order and the bookkeeping. With B and C owned by A, closing A should run the OnDestroy of C, B and A in that order, once each, with the same flag reaching both owned controls. Closing B first and A afterwards should still give B a single OnDestroy. A released control should survive its former owner, one moved to a second owner should follow only that one, and closing the owned controls through DestroyC should leave A registered with its model untouched.

@@ -2,6 +2,9 @@
  * Controller that owns one model and an ordered list of views. It gives each of them a back
  * reference through SetC and runs the model's Update through the XUpdate registration made in the
  * constructor. ToDestroy, called directly or through LaterDestroy, undoes all of it.
+ *
+ * A control can also own other controls, for example a screen and the panels it opens. Owned
+ * controls are registered with AddC and are torn down together with their owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
         }
     }
     protected List<BaseView> bv_s = new List<BaseView>();
+    /// <summary>
+    /// The control that owns this one, or null while it has no owner. AddC and RemoveC of the owner
+    /// maintain it, and it is already null when OnDestroy runs.
+    /// </summary>
+    protected BaseControl bc_parent;
+    /// <summary>
+    /// The controls owned by this one, in the order in which they were added.
+    /// </summary>
+    protected List<BaseControl> bc_s = new List<BaseControl>();
     public BaseControl()
     {
         XUpdate.Reg(Update);
@@ -70,22 +82,82 @@
         bv_s.Remove(bv);
     }
 
+    /// <summary>
+    /// Makes this control the owner of bc, so that ToDestroy tears bc down as well. Returns bc, so
+    /// that a new control can be created, added and stored in one statement.
+    /// </summary>
+    protected T AddC<T>(T bc) where T : BaseControl
+    {
+        // A control has one owner at most. Leaving the old one first also means that adding the
+        // same control twice only moves it to the end of the list.
+        if (bc.bc_parent != null)
+        {
+            bc.bc_parent.RemoveC(bc);
+        }
+
+        bc.bc_parent = this;
+        bc_s.Add(bc);
+        return bc;
+    }
+
+    /// <summary>
+    /// Gives up the ownership of bc without tearing it down. From then on bc has to be destroyed
+    /// on its own or be added to another control.
+    /// </summary>
+    public void RemoveC(BaseControl bc)
+    {
+        if (bc_s.Remove(bc))
+        {
+            bc.bc_parent = null;
+        }
+    }
+
+    /// <summary>
+    /// Tears down all owned controls, the last added first, while this control stays alive.
+    /// </summary>
+    protected void DestroyC(bool is_destroy_v = true)
+    {
+        // Each ToDestroy takes its control out of bc_s before any model or subclass code runs, so
+        // the list may change freely during the loop.
+        while (bc_s.Count > 0)
+        {
+            bc_s[bc_s.Count - 1].ToDestroy(is_destroy_v);
+        }
+    }
+
     protected virtual void Update()
     {
         if (bm != null)
         {
             bm.Update();
         }
-    }
-
+
+        // Owned controls are not called from here, because each of them has its own XUpdate
+        // registration.
+    }
+
+    /// <summary>
+    /// Called at the end of ToDestroy. The owned controls are torn down by then, and this control
+    /// has already left its owner.
+    /// </summary>
     protected virtual void OnDestroy()
     {
 
     }
 
+    /// <summary>
+    /// Tears down this control and all controls it owns. is_destroy_v applies to the views of the
+    /// owned controls too. The owner of this control, if there is one, is left intact.
+    /// </summary>
     public void ToDestroy(bool is_destroy_v = true)
     {
         XUpdate.UnReg(Update);
+
+        // Done this early so that the owner cannot reach this control again during the teardown.
+        if (bc_parent != null)
+        {
+            bc_parent.RemoveC(this);
+        }
 
         // Cancels a pending LaterDestroy callback so it cannot run the teardown a second time.
         if (iT_laterDestroy > 0)
@@ -93,6 +165,9 @@
             XLater.Cancel(iT_laterDestroy);
             iT_laterDestroy = 0;
         }
+
+        // Owned controls go first, while the model and the views of this control are still intact.
+        DestroyC(is_destroy_v);
 
         if (bm != null)
         {
@@ -123,6 +198,10 @@
     }
 
     protected int iT_laterDestroy;
+    /// <summary>
+    /// Runs ToDestroy after s. Owned controls keep running until then. If the owner of this control
+    /// is torn down earlier, this control goes with it and the pending callback is cancelled.
+    /// </summary>
     public void LaterDestroy(float s, bool is_destroy_v = true)
     {
         iT_laterDestroy = XLater.Do(()=>
